The reply windows can only be closed all at once. When one panelist has already given a final answer, that seat's window stays open until the whole phase ends. Further presses there are still passed on for evaluation, and the window's end is evaluated only with everyone else. Scripts need a way to close a single seat's window early, evaluating it exactly once and ignoring later presses from that seat.

Today a reply window lives as an entry in ReplyMap, keyed by seat, and `EndAllReplyWindows` is the only way to close windows. It sets `StopAcceptingReplies` for every seat, then runs `EndReplyWindow` for each key in ReplyMap, under `ReplyLock`. The entries stay in the map afterwards. There is nothing between "open" and "all closed". A method where a panelist's answer is final, for example a hit on a dilution step, cannot shut that one seat. Extra presses from that seat still reach `EvaluateIncomingReply`, and the subclass has to filter them itself. Its end-of-window logic also cannot run until the last panelist is done.

I want a protected method that closes one seat. It takes `ReplyLock`, which is re-entrant, so it is safe to call from inside `EvaluateIncomingReply`, where the lock is already held. It takes the record out of ReplyMap with `Remove(seat, out var responseTab)` and then calls `EvaluateEndOfReplyWindow` with that record. It returns true if a window was closed and false if the seat had none. Removing the entry is the key point. The seat-button handler already rejects any seat missing from ReplyMap, so later presses are ignored with no new flag. `EndReplyWindow` also skips seats it does not find, so `EndAllReplyWindows` will not evaluate that window a second time. `BeginAirPhaseFor` probably evaluates a still-registered window before replacing it, and the removed entry is skipped there too.

An alternative is a per-seat "closed" set next to ReplyMap. That means a second structure, and every reader would have to check both. Another option is to reuse `StopAcceptingReplies`, but it is global and would silence the other seats. Removing the entry reuses checks that already exist. I take the entry out before evaluating rather than after. That way, a subclass whose `EvaluateEndOfReplyWindow` calls the new method again for the same seat gets false instead of recursing.

One thing has to change alongside. `EndAllReplyWindows` enumerates `ReplyMap.Keys` directly. If a subclass's end-of-window hook closes another seat early during that loop, the dictionary changes under the enumerator; on current .NET a `Remove` there does not throw, but the loop then depends on that library detail. Iterating over `ReplyMap.Keys.ToList()` avoids depending on that. A seat removed mid-loop just hits the existing early return in `EndReplyWindow`. I also update the ReplyMap and `EndAllReplyWindows` comments, since "open windows" and "entries remain" no longer tell the whole story.

Take an example with windows open at seats 1 and 3. Now, a final press at seat 3 is evaluated, and a second press at seat 3 is evaluated too. `EndAllReplyWindows` then evaluates the end of both windows. With the change, the subclass closes seat 3 early, and the method returns true. A second press at seat 3 fails the `TryGetValue` check and is dropped. `EndAllReplyWindows` evaluates only seat 1. Closing seat 3 early a second time returns false. A test should pin down that `EvaluateEndOfReplyWindow` runs exactly once per seat in this sequence, and that a second early close returns false.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Holds the open reply windows, keyed by seat number. Each value is the response record of the
-    /// panelist at that seat for the current step. Read and written only under ReplyLock.
+    /// panelist at that seat for the current step. A window closed early by EndReplyWindowEarly is
+    /// removed from it. Read and written only under ReplyLock.
     /// </summary>
     protected Dictionary<int, SingleResponse> ReplyMap { get; } = [];
 
@@ -365,15 +366,37 @@
     }
 
     /// <summary>
+    /// Closes the reply window of a single seat before the others, for example once its panelist
+    /// has given a final answer. The window is removed from ReplyMap and then evaluated by
+    /// EvaluateEndOfReplyWindow, so later presses at that seat are ignored and the window is not
+    /// evaluated again when the other windows end. Returns false when the seat has no open window.
+    /// Safe to call from EvaluateIncomingReply, which already holds ReplyLock.
+    /// </summary>
+    protected bool EndReplyWindowEarly(int seat)
+    {
+        lock (ReplyLock)
+        {
+            if (!ReplyMap.Remove(seat, out var responseTab))
+            {
+                return false;
+            }
+
+            EvaluateEndOfReplyWindow(responseTab);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The flag is set before the lock is taken so presses are already refused while waiting.
-    /// Entries remain in ReplyMap after evaluation.
+    /// Entries remain in ReplyMap after evaluation; seats already closed by EndReplyWindowEarly
+    /// are no longer in it and are skipped.
     /// </summary>
     protected void EndAllReplyWindows()
     {
         StopAcceptingReplies = true;
         lock (ReplyLock)
         {
-            foreach (var seat in ReplyMap.Keys)
+            foreach (var seat in ReplyMap.Keys.ToList())
             {
                 EndReplyWindow(seat);
             }
